The in-zones location report lists objects alphabetically, each row repeating its zone name. When many objects sit in a few zones, it is hard to see which objects share a zone or how many are in each. I want an opt-in grouped layout for the in-zones report. Each zone gets a header row with its name and object count, and that zone's objects are listed under it. The zone column goes, because the header already names the zone. Existing callers and the out-of-zones report must look and behave exactly as they do now.

Today getReport builds one flat table. For the in-zones case it takes the objects whose zoneId is above zero and sorts them by objectName. Each one becomes a four-column row of name, last packet time, coordinate type and zoneName. Zone membership is only readable by scanning the last column. A dispatcher who wants to know who is at a given site has to read down the whole list and compare zone names. Nothing in the table says how many objects each zone holds.

The method already prepares for something like this. It builds obj_style with colspan = cols.Count, a light blue bg_color and a cleared font_size, and then never uses it. That is a full-width, coloured row style, which is exactly what a group header row needs. It looks like the place where zone headers were meant to go.

I add a trailing optional parameter, groupByZone, defaulting to false. The existing calls pass six positional arguments ending with the inZonesOnly bool, so they still compile and produce the same report. The grouped layout appears only once a caller asks for it. The place that dispatches report types will probably need a small follow-up to expose it as a choice. Inside getReport I derive one flag, grouped = inZonesOnly && groupByZone. Every layout decision reads that flag, so the out-of-zones report cannot be affected by it even if a caller passes true there. Grouping out-of-zone objects by zone has no meaning, since they all have zoneId 0.

I considered grouping inside GetReportInfo, or adding a field to objectInfo. Both would touch data that the other report and the GetZones sharing path rely on, and the grouping is purely presentational. The list returned by GetReportInfo already carries zoneId and zoneName per object, so a LINQ group over objsInZones inside getReport is enough. It keeps GetReportInfo and objectInfo exactly as they are.

The grouped layout has three columns: object, last packet time, and GPS/LBS/NC. This touches three places that must agree. The cols list becomes three widths. The header row is rebuilt with three titles. The colspan values pick it up automatically because they follow cols.Count: obj_style.colspan and the NoData row's colspan. The existing comment says the NoData colspan must match the header row, and that stays true. I extend that comment so it mentions the three-column variant. For widths I use 400, 250 and 170. They sum to the same 820 as the flat in-zones layout, so header_cell_st.width, which is cols.Sum(), and the overall report width do not change between the two layouts.

The grouping itself groups objsInZones by zoneId, not by zoneName. Two different zones can carry the same name, and they should not be merged into one block with a misleading count. Groups are ordered by the first member's zoneName, with zoneId as a tie-breaker so the order is stable. Within a group, LINQ to Objects' GroupBy keeps the source order of elements. objsInZones is already sorted by objectName, so the objects inside each block stay alphabetical without another sort.

Each header row shows the zone name and the count in parentheses, produced with String.Format, for example "Depot (2)". I chose not to add a translated caption for the count. A new translation key might not exist in the language tables, while a bare number in parentheses needs no translation.

For the header row's style I build a fresh CSSStyle from obj_style's colspan, bg_color and font_size, with font_bold set. I do not hand the same obj_style instance to every header row. tbl.setWidthToCells(cols) runs afterwards and probably writes widths into cell styles, and a single instance shared by several rows could end up carrying whichever width was written last. Every other row in this method gets its own new CSSStyle, so a per-row copy matches the existing practice. I put a short comment on obj_style saying it now serves the zone headers and that each row takes its own copy.

Take three in-zone objects: "Alpha" and "Bravo" in zone 5 "Depot", and "Charlie" in zone 7 "Base". Today, and with groupByZone false, the table has a header and then rows Alpha|time|GPS|Depot, Bravo|time|GPS|Depot, Charlie|time|LBS|Base. With groupByZone true the table has the three-column header, then a full-width "Base (1)" row and Charlie|time|LBS. After that comes a "Depot (2)" row, then Alpha|time|GPS and Bravo|time|GPS. The blocks are in zone-name order and the objects inside are in name order.

A second example covers the empty case. If no object is inside any zone, objsInZones is empty and both layouts fall through to the same NoData row. In the grouped layout that row spans three columns because cols.Count is 3, so it still lines up with the header. The out-of-zones call with inZonesOnly false keeps its five columns, its address columns and its ordering whatever groupByZone says, because grouped is false there.

Rows in the grouped layout format the time exactly as the flat rows do. DateTime.MinValue gives an empty cell, and otherwise the value is the culture-formatted local time. In practice an object only gets a zoneId after a fix, so the empty-time case should not arise inside a zone block. I keep the same expression anyway so the two layouts cannot drift apart. coordType is passed through unchanged, so "NC" still shows when no packets arrived today.

The existing flat loop moves into an else branch without any change to its content. The rows it produces are byte-for-byte what they are now. The report title, the subtitle with the generation time, and the call to setWidthToCells all stay where they are and run for both layouts.

A test should pin down several things. With the default argument the in-zones table has four columns and one row per object, with zoneName in the last cell. With groupByZone true there is exactly one header row per distinct zoneId, carrying the right count. Headers follow zone-name order and objects inside each block follow name order. Two zones with the same name produce two blocks. The NoData row spans three columns in the grouped layout. Passing groupByZone true together with inZonesOnly false leaves the out-of-zones table identical to the one produced with groupByZone false.

@@ -128,15 +128,21 @@
         /// <param name="objUids">список uid'ов объектов</param>
         /// <param name="sess">сессия пользователя</param>
         /// <param name="inZonesOnly">true - только объекты в зонах, false - только объекты не в зонах</param>
+        /// <param name="groupByZone">only with inZonesOnly: objects are listed in one block per geozone under a header row
+        /// with the zone name and its object count, and the Geozone column is left out. Ignored for the out-of-zones report.</param>
         /// <returns></returns>
-        public static Structure getReport(FMWork worker, DateTime start, DateTime stop, List<ulong> objUids, fmSession sess, bool inZonesOnly=true)
+        public static Structure getReport(FMWork worker, DateTime start, DateTime stop, List<ulong> objUids, fmSession sess, bool inZonesOnly=true, bool groupByZone=false)
         {
             Structure structure = new Structure();
+            // Grouping by zone applies only to the in-zones report.
+            bool grouped = inZonesOnly && groupByZone;
             // cols - ширины колонок.
             List<int> cols = new List<int> { 250, 150, 120, 300 };
-            // The out-of-zones layout has five columns. The NoData row's colspan follows
-            // cols.Count, so it must match the header row.
+            // The out-of-zones layout has five columns; the grouped in-zones layout has three, since
+            // each zone's name stands in its header row (same total width as the flat layout).
+            // The NoData row's colspan follows cols.Count, so it must match the header row.
             if (!inZonesOnly) cols = new List<int> { 150, 150, 120, 200,200 };
+            if (grouped) cols = new List<int> { 400, 250, 170 };
             List<objectInfo> objs = GetReportInfo(worker, objUids, start, stop, sess);
             Table tbl = new Table();
 
@@ -151,11 +157,16 @@
             {
                 head_row = new TableRow(new List<string> { WebStatic.lang.translate("Object", sess.Lang), WebStatic.lang.translate("LastPakTime", sess.Lang), "GPS/LBS/NC", WebStatic.lang.translate("Address", sess.Lang),WebStatic.lang.translate("PreviousAddress",sess.Lang) }, header_cell_st);
             }
+            if (grouped)
+            {
+                head_row = new TableRow(new List<string> { WebStatic.lang.translate("Object", sess.Lang), WebStatic.lang.translate("LastPakTime", sess.Lang), "GPS/LBS/NC" }, header_cell_st);
+            }
             tbl.rows.Add(head_row);
             structure.items.Add(new itemClass(tbl));
             structure.rep_name = WebStatic.lang.translate("LocationReportInZones", sess.Lang);
             if (!inZonesOnly)  structure.rep_name = WebStatic.lang.translate("LocationReportOutZones", sess.Lang);
 
+            // Style of the zone header rows in the grouped layout; each header row gets its own copy.
             CSSStyle obj_style = new CSSStyle();
             obj_style.colspan = cols.Count;
             obj_style.bg_color = "#D7E4F2";
@@ -168,15 +179,43 @@
             {
                 if (objsInZones.Count>0)
                 {
-                    foreach(objectInfo oi in objsInZones)
-                    {
-                        // MinValue means no fix, shown as an empty cell.
-                        TableRow cur_row = new TableRow(new List<string> { 
-                            oi.objectName, oi.lastTime==DateTime.MinValue?"": worker.GetCultureDateTime(sess.GetLocalTime(oi.lastTime),sess.Lang), oi.coordType,
-                            oi.zoneName},
-                        new CSSStyle()
-                        );
-                        tbl.rows.Add(cur_row);
+                    if (grouped)
+                    {
+                        // One block per zone id (zones with equal names stay apart), blocks in zone name order.
+                        // GroupBy keeps source order, so objects inside a block stay sorted by objectName.
+                        List<IGrouping<ulong, objectInfo>> zoneGroups = (from x in objsInZones
+                                                                         group x by x.zoneId into g
+                                                                         orderby g.First().zoneName, g.Key
+                                                                         select g).ToList();
+                        foreach (IGrouping<ulong, objectInfo> zg in zoneGroups)
+                        {
+                            objectInfo first = zg.First();
+                            TableRow zone_row = new TableRow(new List<string> { String.Format("{0} ({1})", first.zoneName, zg.Count()) },
+                                new CSSStyle { colspan = obj_style.colspan, bg_color = obj_style.bg_color, font_size = obj_style.font_size, font_bold = true });
+                            tbl.rows.Add(zone_row);
+                            foreach (objectInfo oi in zg)
+                            {
+                                // MinValue means no fix, shown as an empty cell.
+                                TableRow cur_row = new TableRow(new List<string> {
+                                    oi.objectName, oi.lastTime==DateTime.MinValue?"": worker.GetCultureDateTime(sess.GetLocalTime(oi.lastTime),sess.Lang), oi.coordType},
+                                new CSSStyle()
+                                );
+                                tbl.rows.Add(cur_row);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        foreach(objectInfo oi in objsInZones)
+                        {
+                            // MinValue means no fix, shown as an empty cell.
+                            TableRow cur_row = new TableRow(new List<string> {
+                                oi.objectName, oi.lastTime==DateTime.MinValue?"": worker.GetCultureDateTime(sess.GetLocalTime(oi.lastTime),sess.Lang), oi.coordType,
+                                oi.zoneName},
+                            new CSSStyle()
+                            );
+                            tbl.rows.Add(cur_row);
+                        }
                     }
                 }
                 else tbl.rows.Add(new TableRow(new List<string> { WebStatic.lang.translate("NoData", sess.Lang) }, new CSSStyle {colspan= cols.Count, font_bold = true})); // нет данных
